An event that a user has entered by hand cannot be corrected. Once the item exists, its level and message are fixed, and the only copy it offers keeps both, so a typing error or a wrongly chosen level stays for good. We want to get a corrected item for the same event from an existing one, with a new level, message, comment and update time. It should count as not yet saved and not yet acknowledged, and the original must stay untouched. Items without a configuration cannot be corrected; callers should be able to check this beforehand and get a clear error otherwise.

A user-generated event holds text that a person typed, so it is the kind of event most likely to contain a mistake. The class gives no way to fix one. The header comment says it plainly: Clone builds a new instance from the same stored data, changing only the last update, comment, persisted flag and acknowledgment, because the fields cannot be modified in place. Level and message are not among the things that can differ, so a correction has no path through this type.

A caller could call the public constructor again with all nine values, and the database and file readers do construct items that way from stored data. For a correction that is awkward. The caller has to copy across the values that must not change and decide alone what happens to the persisted flag and any acknowledgment. I would rather have the item do this itself, since it knows which of its values identify the event and which are open to correction.

Making the fields writable would be the other obvious route, but I reject it. The type is built around replacing items, and a message that changes under a reader holding the same instance would break that. I also leave Clone's contract alone. It takes over level and message on purpose, and code that uses it to record an acknowledgment or a new comment probably relies on that. So I add a separate method, Revise, which returns a new LantariaUserGeneratedEventItem, and I extend the header to describe it beside Clone.

Revise takes the new level, message, comment and last update. It hands over m_configuration, TimeStamp, m_isAcknowledgeable and m_user from the present item, so the result still stands for the same event raised by the same user. The comment is an explicit argument: the constructor needs one, and silently passing null would lose what was there. A caller who wants to keep the old comment passes it in again. I read m_isAcknowledgeable directly because that is the value given at construction, which is exactly what the revised item should start from.

The persisted flag is false on the result, because a corrected item has not been written anywhere yet. No acknowledgment is set either. Somebody who acknowledged the old wording has not seen the new one, and carrying the acknowledgment over would claim otherwise. I apply this even when the given level and message equal the current ones. That keeps the rule simple, and the doc comment states it. I expect a freshly constructed item to start without an acknowledgment, but that default belongs to the base class and is worth confirming.

The configuration needs care. It is excluded from serialization and is null after deserialization until somebody assigns it, while the constructor reads entity.Identifier in its base call. Revising such an item without a check would end in a NullReferenceException from inside construction, which tells the caller little. I therefore add CanRevise, which is true when m_configuration is set, and let Revise throw an InvalidOperationException that names the cause. A dialog can use the property to disable its command. The field's comment gets a pointer to it.

Take an item with the message "Pump 3 stoped", user "operator" and comment "night shift". Today the copy that Clone makes still says "Pump 3 stoped", whatever is passed. With Revise, passing the same level, "Pump 3 stopped", "night shift" and 11:00 as last update gives a second item with the corrected text, the same TimeStamp and user, and a false persisted flag, while the first still reads "Pump 3 stoped". For an item that has just been deserialized, CanRevise is false and Revise throws; once Configuration is assigned, both work.

A null message stays allowed, since one of the file readers already creates items without message, comment or user. No serialized member is added, so stored data keeps its shape. Tests should pin the values taken over and replaced, the untouched original, the absent acknowledgment after revising an acknowledged item, and both states of CanRevise, including the exception when the configuration is null.

@@ -4,6 +4,8 @@
  * the base class hooks. The configuration entity is excluded from serialization and is held only
  * in memory. Clone builds a new instance from the same stored data, changing only the last update,
  * comment, persisted flag and acknowledgment, because the fields cannot be modified in place.
+ * Revise builds a new instance for the same event with another level, message and comment; that
+ * instance is neither persisted nor acknowledged yet.
  */
 using ProtoBuf;
 using System;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Excluded from serialization, so after deserialization Configuration is null until
-        /// assigned through its setter.
+        /// assigned through its setter. The item cannot be revised while it is null, see CanRevise.
         /// </summary>
         [ProtoIgnore]
         ILantariaUserGeneratedEventEntity m_configuration;
@@ -60,6 +62,12 @@
 
         public override LantariaEventType Type => LantariaEventType.UserGenerated;
 
+        /// <summary>
+        /// True if Revise can be called. False as long as no configuration is assigned, for example
+        /// directly after deserialization.
+        /// </summary>
+        public bool CanRevise => m_configuration != null;
+
         LantariaUserGeneratedEventItem() { }
 
         /// <summary>
@@ -84,6 +92,36 @@
                 m_message = message;
                 m_configuration = entity;
                 m_user = user;
+        }
+
+        /// <summary>
+        /// Builds the item that replaces this one after its level or message has been corrected.
+        /// Configuration, time stamp, user and the acknowledgeable flag are taken over. The new item
+        /// is not persisted, and no acknowledgment is passed on, because an earlier one was given
+        /// for the old content. This item is left unchanged.
+        /// </summary>
+        /// <param name="newLevel">Level of the new item.</param>
+        /// <param name="newMessage">Message of the new item.</param>
+        /// <param name="newComment">Comment of the new item; the present one is not taken over.</param>
+        /// <param name="newLastUpdate">Time of the correction.</param>
+        /// <exception cref="InvalidOperationException">No configuration is assigned.</exception>
+        public LantariaUserGeneratedEventItem Revise(LantariaEventLevel newLevel, string newMessage, string newComment, DateTime newLastUpdate)
+        {
+            if (!CanRevise)
+            {
+                throw new InvalidOperationException("The event item cannot be revised while no configuration is assigned.");
+            }
+
+            return new LantariaUserGeneratedEventItem(
+                m_configuration,
+                TimeStamp,
+                newLevel,
+                m_isAcknowledgeable,
+                newComment,
+                newMessage,
+                m_user,
+                newLastUpdate,
+                false);
         }
 
         #region Overrides
